The logging constructor of Rad2dException can disagree with, or even replace, the exception it builds. With a null message the exception's Message shows the runtime's default text, but the log receives the raw null, so the entry says nothing. With a null log the constructor throws a NullReferenceException, and the error the caller meant to raise is lost. The log entry should always match the exception's Message. A missing log should only skip logging and still yield the intended Rad2dException.

The (message, logFile) constructor passes message to base(message), then calls logFile.LogExceptionToFile(message) with the raw argument. The exception and its log entry are therefore built from two different values. Exception.Message does not return a null message as null. When the stored message is null, it produces a default text naming the exception type. The log never sees that text. It gets whatever the caller passed.

The second problem is the one the inline comment already admits. A null logFile makes the call throw NullReferenceException from inside the constructor. A call site like throw new Rad2dException("...", log) then throws a NullReferenceException instead of the Rad2dException. The message that explained the failure is gone, and the stack trace points at the exception's own constructor. Both problems break the same contract: this constructor should produce the described exception and log what that exception says.

For the message, I read base.Message after the base constructor has run, instead of the message parameter. Reading this.Message would also give the resolved text, but Message is virtual. A derived exception that overrides it would have its override called before its own fields are initialised, which is the usual virtual-call-in-constructor hazard. base.Message is a non-virtual call to Exception's getter, so only the runtime's own resolution runs. That getter builds its default text from the runtime type, so a derived exception is still named correctly. Normalising the text myself and passing it into base(...) was the other option. It would copy the runtime's localised wording by hand and change what Message returns, which callers may rely on.

For the null log, I considered throwing ArgumentNullException. It still replaces the caller's exception with a different one, which is exactly the complaint. Skipping the entry is simpler. The exception then behaves just like one built with the message-only constructor, which the class already offers for "no logging". Nothing else changes. Message, the base constructor call, and the fact that an exception built but never thrown is still logged all stay as they are.

Examples, assuming a non-null log. With message null, the log today receives null. Depending on LogExceptionToFile, that is probably an empty entry or a failure. Meanwhile Message reads "Exception of type 'Valnovex.RAD2D.Rad2dException' was thrown." Afterwards the log receives that same sentence. With ("Timeout waiting for window", null), the constructor today throws NullReferenceException. Afterwards it returns a Rad2dException whose Message is "Timeout waiting for window", and nothing is logged. An empty string is not replaced by the default text: Exception keeps an empty message as empty, so the log gets an empty string both before and after. Any non-empty message is logged exactly as today.

Beyond the constructor body, the file header comment and the inline comment describe the current behaviour, so both need updating. The header should say the log records Message and that a null log writes nothing. The inline comment currently documents the NullReferenceException as expected behaviour, so it must change. The logFile parameter documentation should say that null is accepted. The parameterless, message-only and serialization constructors are untouched, so deserialised exceptions are still never logged twice.

A test should build the exception with a null message and a recording log, then assert that the recorded text equals the exception's Message. It should repeat this with a derived exception type so the recorded text names the derived type. A second test should construct with a null log and assert that a Rad2dException comes back with the given Message and no exception escapes. A third should check that a plain non-empty message is recorded unchanged, so the ordinary path is not disturbed.

@@ -1,6 +1,8 @@
 /*
  * Base type for the automation's exceptions. Only the (message, log) constructor writes to the
- * log, and it does so while the exception is being built, before any throw. The message-only,
+ * log, and it does so while the exception is being built, before any throw. It records the
+ * exception's Message, so a null message is logged with the same default text the exception
+ * reports, and it writes nothing when the log is null instead of failing. The message-only,
  * parameterless and serialization constructors leave the log untouched, so a deserialized
  * exception is never logged a second time.
  */
@@ -27,15 +29,21 @@
         /// Initializes a new instance of the <see cref="Rad2dException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="logFile">The log file.</param>
+        /// <param name="logFile">The log file. May be null, in which case nothing is logged.</param>
         /// <returns></returns>
         public Rad2dException(string message, RADAutomationLog logFile)
             : base(message)
         {
-            // Runs after base(message) has set Message. A null logFile makes this call throw
-            // NullReferenceException from the constructor instead of producing the exception. An
+            // Runs after base(message) has set Message. base.Message is read rather than the
+            // message argument so that a null message is logged with the same default text the
+            // exception reports; the non-virtual base call keeps overrides of Message in derived
+            // types, whose fields are not yet set, from running here. A null logFile skips the
+            // entry, leaving an exception like one built with the message-only constructor. An
             // exception that is constructed but never thrown is still logged.
-            logFile.LogExceptionToFile(message);
+            if (logFile != null)
+            {
+                logFile.LogExceptionToFile(base.Message);
+            }
         }
 
     	/// <summary>
